The posting members that carry a ship-to address take it as nine plain strings side by side, next to further strings such as the comment and the signature. If a caller swaps the city and the state, or drops a value into the wrong address line, the code still compiles and the document goes out wrong. Callers should be able to hand over the ship-to address as one value whose fields are set by name, for every posting member that takes those nine fields. Fields left unset should go out empty, and a missing address should be refused. Existing calls and implementations must keep working unchanged.

The header of this file already admits the weakness: many inputs are plain strings passed by position, and the compiler cannot catch swapped string arguments. The ship-to address is where that bites hardest. Name, four address lines, city, state, postal code and country are nine neighbouring parameters of the same type, and nothing in the signature helps a caller who slips by one position.

The neighbours make it worse. In MSOEInvInqPostShipOrInvSign the encoded picture stands directly before the nine fields and the comment directly after, so eleven strings run in a row. PostOffInqDocSign has the same shape with a reference string on the end, which makes twelve. PostOffNewDocSign puts the comment, the client user, the signature and the reference after the address, for a run of thirteen. A slip inside such a run can push a comment into the country field, and the call still type-checks.

A concrete case shows the cost. Suppose a caller of PostOffNewDocSign means the city to be "Springfield" and the state to be "IL" but writes them in the opposite order. Today shiptocity receives "IL" and shiptostate receives "Springfield", with no compile error and nothing in the contract to object. With an address value, the caller writes City = "Springfield" and State = "IL" in whichever order comes naturally, and shiptocity receives "Springfield" and shiptostate "IL" both ways.

The direct answer would be to change the interface members so that they take the address value themselves. I rule that out. WebService in the Android project implements IWSInterface with explicit implementations such as IWSInterface.AddUser, and it probably does the same for the posting members, so a changed signature there stops it compiling. Every existing positional call would break as well, in exchange for a benefit that can be had without touching anybody.

Adding new members to the interface has much the same problem, because every implementing class would have to supply them. Giving them a default body inside the interface would avoid that, but it depends on a language version and a runtime that I cannot assume for this project. Splitting the contract into smaller interfaces does not help either: a member moved to a base interface can no longer be implemented explicitly under the name IWSInterface, and the string runs would be exactly as long.

Extension methods fit the situation. They live in a static class beside the interface, ask nothing of implementers, and are reached through any IWSInterface reference in this namespace. I give them the same names as the members they forward to, so a caller who knows PostOffNewDocSign finds the safer form under that name. The order of the remaining parameters stays the same too, with the address standing where the nine strings stand now.

Sharing a name raises the question of overload resolution, and the answer is reassuring. C# considers extension methods only when no instance member is applicable. An existing call to PostOffNewDocSign with its twenty arguments still binds to the interface member. The extension takes twelve after the receiver, with a WSShipToAddress in the middle, so neither form can be mistaken for the other. Inside the extension, the forwarding call has the full set of arguments and therefore reaches the interface member instead of calling itself.

The forwarding is now the one place where the nine fields are still matched to positions, so it has to be right. I use named arguments there, for example shiptocity: shipTo.City, which lets a reader check each pairing on its own line and makes the compiler reject a misspelt name. The interface is not uniform in its casing, with shipToName in one member and shiptoname in the others, and the odd spelling referecne is part of the PostOffNewDocSign signature. Named arguments must follow those spellings exactly, so I leave them as they are; renaming a parameter could break anyone who already passes it by name.

Unset fields need a decision. Most addresses do not fill four lines, and a plain property would leave the unused ones null. How a null string travels to the service is a matter for the implementation, and it may well differ from an empty one. I start every property at string.Empty so that an omitted field has a predictable value. An address with Name "Main Depot", City "Leeds" and Country "UK" sends those three, and the four address lines, the state and the postal code all go out as "". A null that a caller assigns on purpose is passed on as null, because today's positional members accept one too and I have no ground to rewrite it.

A missing address is a different matter from an empty field. If shipTo is null there is nothing to forward, and reading its properties would fail with a bare null reference. Each overload therefore throws ArgumentNullException naming shipTo before it touches the service. Since these methods return the underlying task without being async themselves, that exception surfaces at the call and not at the await. That suits a programming error, and nothing has been posted at that point.

The scope is the four members that carry ship-to fields: MSOEInvInqPostShipOrInvSign, PostOffNewDocSign, PostOffNewDoc and PostOffInqDocSign. PostOffInqDoc has no ship-to fields, as the comment above it already explains, so an overload there would have to discard the address silently, which would be worse than not offering one. The partial posting forms take their header data in a table and stay out for the same reason.

This does not remove every positional hazard. In the PostOffNewDocSign overload, the comment, client user, signature and reference are still four strings in a row, and the table arguments still rely on agreed column layouts. I accept that limit. The nine address fields are the one group that recurs with the same meaning and order across several members, so a single type serves all of them, whereas bundling the rest would mean a separate type for each call.

The comments need to follow. The file header says that swapped strings cannot be caught, which remains true of the members themselves, so I keep it and add where the named alternative lies. The summaries above the three groups of posting members each say which forms have an overload, including the fact that only the signed form of the inquiry pair has one. Without that, a reader of the interface alone would have no reason to look further down.

A test should use a small fake IWSInterface that records its arguments. For each of the four overloads it should give the nine fields nine distinct values and check that every one arrives under its own parameter, along with the comment, the reference and the signature or picture where the member has them. Further cases should confirm that a new address yields nine empty strings, that a null address throws before the fake is reached, and that the returned task is the very one the fake hands back. Moving existing callers over can then happen gradually, since both forms end in the same member.

@@ -5,7 +5,8 @@
  * members take a cmpName string, and many also take a database identifier under varying names
  * (dbID, DBID, dbName, dbname). Many inputs are plain strings passed by position, so an
  * implementation and its callers must agree on argument order, since the compiler cannot catch
- * swapped string arguments.
+ * swapped string arguments. For the nine ship-to fields of the posting members, WSShipToAddress
+ * and the overloads in WSInterfaceShipToExtensions let a caller set each field by name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace SalesAnywhere.Model.Functional
 {
+    /// <summary>
+    /// The nine ship-to strings that the posting members take side by side, gathered so that a
+    /// caller sets each of them by name. Every field starts as an empty string, so a field that is
+    /// not set is passed on empty. A null that a caller assigns is passed on as null.
+    /// </summary>
+    public class WSShipToAddress
+    {
+        public string Name { get; set; } = string.Empty;
+        public string Addr1 { get; set; } = string.Empty;
+        public string Addr2 { get; set; } = string.Empty;
+        public string Addr3 { get; set; } = string.Empty;
+        public string Addr4 { get; set; } = string.Empty;
+        public string City { get; set; } = string.Empty;
+        public string State { get; set; } = string.Empty;
+        public string Postal { get; set; } = string.Empty;
+        public string Country { get; set; } = string.Empty;
+    }
+
     public interface IWSInterface
     {
         /// <summary>
@@ -126,7 +145,8 @@
         /// There are four post variants. The Sign form adds an encoded picture, nine ship-to
         /// address fields and a comment. The Partial form instead takes header, item and
         /// to-be-deleted tables plus dbname and has no custNo. PartialSign places encodedPic just
-        /// before dbname.
+        /// before dbname. Only the Sign form has ship-to fields, and it has an overload that takes
+        /// them as one WSShipToAddress.
         /// </summary>
         Task<DataTable> MSOEInvInqPostShipOrInv(string shipNo, string orderNo, string custNo, string cmpName, int postFlag, string user, DataTable lotTable, DataTable serialTable);
         Task<DataTable> MSOEInvInqPostShipOrInvSign(string shipNo, string orderNo, string custNo, string cmpName, int postFlag, string user, DataTable lotTable, DataTable serialTable, string encodedPic, string shipToName, string shipToAddr1, string shipToAddr2, string shipToAddr3, string shipToAddr4, string shipToCity, string shipToState, string shipToPostal, string shipToCountry, string OEComment);
@@ -200,7 +220,8 @@
 
         /// <summary>
         /// PostOffNewDocSign matches PostOffNewDoc except for encodedSign, which sits between
-        /// strClientUsr and the reference string.
+        /// strClientUsr and the reference string. Both have an overload that takes the nine ship-to
+        /// strings as one WSShipToAddress.
         /// </summary>
         Task<DataTable> PostOffNewDocSign(string strCustNo, DataTable datItemList, DataTable datLotItem,
         DataTable datSerialItem, string strOEPriceList, string cmpName, int PostFlag, string shiptoname, string shiptoaddr1, string shiptoaddr2, string shiptoaddr3, string shiptoaddr4, string shiptocity, string shiptostate, string shiptopostal, string shiptocountry, string strOEComment, string strClientUsr, string encodedSign, string referecne);
@@ -209,7 +230,8 @@
         /// <summary>
         /// Unlike the new-document pair, PostOffInqDoc below does not simply drop the signature. It
         /// also omits the ship-to fields and the comment, and keeps only lot, serial and reference
-        /// after the client id.
+        /// after the client id. Only PostOffInqDocSign therefore has an overload that takes a
+        /// WSShipToAddress.
         /// </summary>
         Task<DataTable> PostOffInqDocSign(string strShipNo, string strORDNo, string strCustNo, string strcmpName, int PostFlag, string strClientID, DataTable datLotItem,
             DataTable datSerialItem, string encodedPic, string shiptoname, string shiptoaddr1, string shiptoaddr2, string shiptoaddr3, string shiptoaddr4, string shiptocity, string shiptostate, string shiptopostal, string shiptocountry, string strOEComment, string reference);
@@ -242,4 +264,99 @@
         Task<DataTable> GetSalesHistoryDropDown(DataTable parameters, string cmpName);
         Task<DataTable> ItemEnquiry(DataTable parameters, string cmpName, string dbID);
     }
+
+    /// <summary>
+    /// Overloads of the posting members that carry a ship-to address. Each one takes the address as
+    /// a WSShipToAddress in the place of the nine strings, keeps the order of all other arguments,
+    /// and forwards to the interface member of the same name. They are extension methods, so an
+    /// implementation of IWSInterface has nothing to add.
+    /// </summary>
+    public static class WSInterfaceShipToExtensions
+    {
+        public static Task<DataTable> MSOEInvInqPostShipOrInvSign(this IWSInterface ws, string shipNo, string orderNo, string custNo, string cmpName, int postFlag, string user,
+            DataTable lotTable, DataTable serialTable, string encodedPic, WSShipToAddress shipTo, string OEComment)
+        {
+            if (shipTo == null)
+            {
+                throw new ArgumentNullException(nameof(shipTo));
+            }
+            return ws.MSOEInvInqPostShipOrInvSign(shipNo, orderNo, custNo, cmpName, postFlag, user, lotTable, serialTable, encodedPic,
+                shipToName: shipTo.Name,
+                shipToAddr1: shipTo.Addr1,
+                shipToAddr2: shipTo.Addr2,
+                shipToAddr3: shipTo.Addr3,
+                shipToAddr4: shipTo.Addr4,
+                shipToCity: shipTo.City,
+                shipToState: shipTo.State,
+                shipToPostal: shipTo.Postal,
+                shipToCountry: shipTo.Country,
+                OEComment: OEComment);
+        }
+
+        public static Task<DataTable> PostOffNewDocSign(this IWSInterface ws, string strCustNo, DataTable datItemList, DataTable datLotItem, DataTable datSerialItem,
+            string strOEPriceList, string cmpName, int PostFlag, WSShipToAddress shipTo, string strOEComment, string strClientUsr, string encodedSign, string referecne)
+        {
+            if (shipTo == null)
+            {
+                throw new ArgumentNullException(nameof(shipTo));
+            }
+            return ws.PostOffNewDocSign(strCustNo, datItemList, datLotItem, datSerialItem, strOEPriceList, cmpName, PostFlag,
+                shiptoname: shipTo.Name,
+                shiptoaddr1: shipTo.Addr1,
+                shiptoaddr2: shipTo.Addr2,
+                shiptoaddr3: shipTo.Addr3,
+                shiptoaddr4: shipTo.Addr4,
+                shiptocity: shipTo.City,
+                shiptostate: shipTo.State,
+                shiptopostal: shipTo.Postal,
+                shiptocountry: shipTo.Country,
+                strOEComment: strOEComment,
+                strClientUsr: strClientUsr,
+                encodedSign: encodedSign,
+                referecne: referecne);
+        }
+
+        public static Task<DataTable> PostOffNewDoc(this IWSInterface ws, string strCustNo, DataTable datItemList, DataTable datLotItem, DataTable datSerialItem,
+            string strOEPriceList, string cmpName, int PostFlag, WSShipToAddress shipTo, string strOEComment, string strClientUsr, string referecne)
+        {
+            if (shipTo == null)
+            {
+                throw new ArgumentNullException(nameof(shipTo));
+            }
+            return ws.PostOffNewDoc(strCustNo, datItemList, datLotItem, datSerialItem, strOEPriceList, cmpName, PostFlag,
+                shiptoname: shipTo.Name,
+                shiptoaddr1: shipTo.Addr1,
+                shiptoaddr2: shipTo.Addr2,
+                shiptoaddr3: shipTo.Addr3,
+                shiptoaddr4: shipTo.Addr4,
+                shiptocity: shipTo.City,
+                shiptostate: shipTo.State,
+                shiptopostal: shipTo.Postal,
+                shiptocountry: shipTo.Country,
+                strOEComment: strOEComment,
+                strClientUsr: strClientUsr,
+                referecne: referecne);
+        }
+
+        public static Task<DataTable> PostOffInqDocSign(this IWSInterface ws, string strShipNo, string strORDNo, string strCustNo, string strcmpName, int PostFlag, string strClientID,
+            DataTable datLotItem, DataTable datSerialItem, string encodedPic, WSShipToAddress shipTo, string strOEComment, string reference)
+        {
+            if (shipTo == null)
+            {
+                throw new ArgumentNullException(nameof(shipTo));
+            }
+            return ws.PostOffInqDocSign(strShipNo, strORDNo, strCustNo, strcmpName, PostFlag, strClientID, datLotItem, datSerialItem, encodedPic,
+                shiptoname: shipTo.Name,
+                shiptoaddr1: shipTo.Addr1,
+                shiptoaddr2: shipTo.Addr2,
+                shiptoaddr3: shipTo.Addr3,
+                shiptoaddr4: shipTo.Addr4,
+                shiptocity: shipTo.City,
+                shiptostate: shipTo.State,
+                shiptopostal: shipTo.Postal,
+                shiptocountry: shipTo.Country,
+                strOEComment: strOEComment,
+                reference: reference);
+        }
+    }
 }
